When an error message arrives, the package description attached to it can list several files, but only the first is used to find the outgoing document the error concerns. If that first file was never sent by us, or its entry carries no file name, the error stays tied to the latest reply, which may be the wrong one. Every listed file should be tried in order until one matches. The linked document's history should also name the listed files, whether the error marks it or only warns, including when the exchange GUID already leads to an outgoing document, whose link must not change.

The weak spot is the narrowing step that runs when the exchange GUID leads to an incoming document. At that point originalDocId already holds the newest outgoing document related to it, and the attached описаниеОшибочногоПакета is meant to correct that guess. The code collects every документ element, checks that there is at least one, and then reads only IsxNodes[0]. Whatever else the package listed plays no part in the link.

That is fragile because nothing in the code shows that the first entry is the interesting one. A description of a package can plausibly put a service file or an attachment ahead of the document we actually stored under DOC_FILENAME. When the first name finds nothing, the code logs a warning and keeps the coarse link, even if the second entry would have matched exactly.

Take an incoming document with DOC_ID 30 and two replies to it, 41 named answer.xml and 45 named notice.xml, both sent by the local organization. An error arrives whose description lists protocol.xml and then answer.xml. The present lines have 45 as the fallback, query only for protocol.xml, get null, and leave originalDocId at 45. The error ends up on notice.xml. Trying the names in turn gives null for protocol.xml, then 41 for answer.xml, and the link lands on the right reply.

The second failure is harsher. If the first документ has no исходноеИмяФайла, the indexer on Attributes returns null and reading Value throws. The catch turns that into a warning, so nothing crashes, but all the later entries are lost with it. With the same two replies and a description whose first entry is nameless and whose second is answer.xml, the result today is again 45. If a nameless entry is skipped with its own warning, the second entry yields 41.

I keep the order of the description and stop at the first hit. The alternative of querying for all names at once and taking the highest DOC_ID would be shorter, but it changes the outcome when several names match. If both notice.xml and answer.xml are listed, with answer.xml first, today's code picks 41, while a combined query would pick 45. Going through the names in order preserves every link that the first name already finds.

The lookup itself stays the same query, with the same relation to the first GUID match, the same sender filter and the same descending order. It only moves into a small method taking the incoming id and a name, because it now runs in a loop. It has to receive prevOriginalId and not originalDocId, since the latter already points at the fallback reply by then.

Linking one document still hides part of the picture. An error message has a single linked original, so when the package listed three files the operator sees one of them and must open the attachment to learn about the others. The natural place to show them is the document history, where updateOriginalDocState already writes the description of the error. I therefore keep the names in a field, next to errorDescription, and write one further history entry from it.

The entry takes the level of its neighbours: ERROR where the original is marked as failed, WARN where it is not. In the example it reads as the list protocol.xml, answer.xml after a short Russian lead-in. When no names are known it is left out entirely, so a message without a description leaves the same two entries as now. I leave errorMsgForIncoming alone, as I do not know how much text its consumer expects.

For the history to be useful in every linked case, the names must be read before the test on originalDocument.isIncoming. At present the description is opened only inside that branch. Reading it earlier means that a GUID match that is already outgoing also gets its list of files, while its link stays what the GUID gave. I do not narrow that case, because the file name query is built around replies to an incoming document and would be the wrong question there.

The price is that decompressAllDocs now also runs for outgoing matches. In the incoming case it is already called at this early point, so the later processing probably copes with containers that are unpacked by then, but this should be checked with a compressed error message whose GUID match is outgoing. The reading method catches its own exceptions and logs them. Without that, a broken description would start to abort the linking of outgoing matches, which never touched it before.

Some smaller cases follow from the loop. An empty name is treated like a missing one, since querying for it makes no sense. A name listed twice is kept once, which saves a query and keeps the history readable. If the XML cannot be parsed, the list is empty, the loop does nothing and the fallback stays. A failing database lookup is still handled by the existing catch around the narrowing, so originalDocId keeps its value there too.

The log changes slightly. The info line about the chosen name now appears only once a name has matched, and no longer claims that it is the first one mentioned. The warning for no match keeps its wording and carries all the names tried, so for a single listed file it is the same text as today. A description that cannot be read gets a warning that says so, separate from the one about linking. The comments that speak of one file name, of two WARN entries and of what updateOriginalDocState reads also need to follow.

I add the field as protected with an empty list as its starting value, matching how errorDescription is declared, so the history step is safe even if no names were ever read. No existing signature changes. The class of the same name in the Sverka plugin has its own base, SverkaExchangeIncomingDocPlugin, and is not affected.

A test should pin down the first example, expecting 41, and the nameless first entry, also expecting 41. It should confirm that two matching names give the one listed first, and that no match at all leaves 45. For the history it should cover both levels, an outgoing GUID match whose link does not move, and a message without a description, where no additional entry appears. One point to verify separately is that originalDocument is loaded again from originalDocId before its state is updated, which the base class probably does.

@@ -2,12 +2,14 @@
  * Handles an incoming error message, which needs no confirmation and may arrive without a linked
  * original. findOriginalDocId links it by exchange GUID. If that match is an incoming document, it
  * switches to the newest outgoing document sent in relation to it, then tries to narrow the link
- * by the file name listed in the attached описаниеОшибочногоПакета. parseMainDocument copies the
- * error description and code into the message's own content XML and keeps the description in
+ * by the file names listed in the attached описаниеОшибочногоПакета, taking the first one that
+ * matches. The listed names are kept in errorFilenames. parseMainDocument copies the error
+ * description and code into the message's own content XML and keeps the description in
  * errorDescription. updateOriginalDocState then reads errorDescription to decide between marking
- * the original ERROR and only logging warnings.
+ * the original ERROR and only logging warnings, and adds the listed names to its history.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MelveLin.transport;
 using Courier.NET.engine;
@@ -29,6 +31,13 @@
         /// parseMainDocument never filled it.
         /// </summary>
         protected string errorDescription = "";
+
+        /// <summary>
+        /// File names listed in the attached описаниеОшибочногоПакета, in its order. Stays empty if
+        /// the message has no such attachment or it cannot be read.
+        /// </summary>
+        protected List<string> errorFilenames = new List<string>();
+
         protected override void init()
         {
             docType = DOCTYPE534_IN_OUT;
@@ -69,6 +78,10 @@
                 // Keeps the first match, because originalDocId is overwritten below while the
                 // file-name lookup still has to search relative to this document.
                 int? prevOriginalId = originalDocId; // первый исходный документ
+
+                // Read for outgoing matches too: their link is not narrowed, but the names still go
+                // into the history of the original.
+                errorFilenames = readErrorPackageFilenames(container);
 
                 if (originalDocument.isIncoming) // если по GUID нашли не исходный, а входящий, то надо найти ещё исходный исходящий, который в RECEIVED
                 {
@@ -84,39 +97,24 @@
                     // если не получилось - выводим предупреждение в лог и оставляем найденный последний исходящий
                     try
                     {
-                        // Attachments are decompressed before the description file is searched and
-                        // parsed as XML.
-                        container.decompressAllDocs();
-                        IUniFormDocument uniDoc = container.getDocByType("описаниеОшибочногоПакета");
-                        if (uniDoc != null)
+                        // The listed names are tried in the order of the description. The first one
+                        // that belongs to a reply to the incoming match wins; if none does, the link
+                        // from the previous query stays in place.
+                        int? isxDocId = null;
+                        foreach (string isxFilename in errorFilenames)
                         {
-                            XmlDocument xmlDoc = new XmlDocument();
-                            xmlDoc.Load(new MemoryStream(uniDoc.DocContent));
-
-                            XmlNodeList IsxNodes = xmlDoc.GetElementsByTagName("документ");
-                            if (IsxNodes.Count > 0)
+                            isxDocId = findOutgoingDocIdByFilename(prevOriginalId, isxFilename);
+                            if (isxDocId != null)
                             {
-                                // Only the first документ element is used. A missing attribute
-                                // throws, which the catch below turns into a log warning, so the
-                                // link from the previous query stays in place.
-                                string isxFilename = IsxNodes[0].Attributes["исходноеИмяФайла"].Value; // первый документ в списке считаем исходным
-                                RennefenLogger.info("Считаем исходным именем файла первое упомянутое в описании ошибочного пакета: " + isxFilename);
-
-                                // Same relation and sender filter as before, narrowed by file
-                                // name. For example, several replies to one incoming document are
-                                // told apart by DOC_FILENAME, and the newest one with that name
-                                // wins.
-                                int? isxDocId = DBHelper.executeScalar<int?>(@"select top(1) DOC_ID from DOCS 
-                    where DOC_ORIG_REL_DOC_ID=@param1 AND (DOC_SENDER_ABN_ID=@param2) AND DOC_FILENAME=@param3 order by DOC_ID desc",
-                                        new object[] { prevOriginalId, engine.LocalOrganization.Id, isxFilename });
-
-                                if (isxDocId != null)
-                                    originalDocId = isxDocId;
-                                else
-                                {
-                                    RennefenLogger.warn("Не обнаружили исходного связанного пакета с именем документа " + isxFilename + ", используем последний входящий!");
-                                }
+                                RennefenLogger.info("Считаем исходным именем файла упомянутое в описании ошибочного пакета: " + isxFilename);
+                                originalDocId = isxDocId;
+                                break;
                             }
+                        }
+
+                        if (isxDocId == null && errorFilenames.Count > 0)
+                        {
+                            RennefenLogger.warn("Не обнаружили исходного связанного пакета с именем документа " + String.Join(", ", errorFilenames.ToArray()) + ", используем последний входящий!");
                         }
                     }
                     catch (Exception ex)
@@ -165,6 +163,67 @@
             document.updateDocContentXML(xmlDoc);
         }
 
+        /// <summary>
+        /// Returns the file names listed in the attached описаниеОшибочногоПакета, in its order and
+        /// without repeats. Entries without a name are skipped. Failures are only logged, so an
+        /// unreadable description never prevents linking.
+        /// </summary>
+        private List<string> readErrorPackageFilenames(UniFormatContainer container)
+        {
+            List<string> filenames = new List<string>();
+            try
+            {
+                // Attachments are decompressed before the description file is searched and parsed
+                // as XML.
+                container.decompressAllDocs();
+                IUniFormDocument uniDoc = container.getDocByType("описаниеОшибочногоПакета");
+                if (uniDoc == null) return filenames;
+
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(new MemoryStream(uniDoc.DocContent));
+
+                foreach (XmlNode isxNode in xmlDoc.GetElementsByTagName("документ"))
+                {
+                    XmlAttribute nameAttr = isxNode.Attributes["исходноеИмяФайла"];
+                    if (nameAttr == null || String.IsNullOrEmpty(nameAttr.Value))
+                    {
+                        RennefenLogger.warn("В описании ошибочного пакета есть документ без исходного имени файла, пропускаем его.");
+                        continue;
+                    }
+
+                    if (!filenames.Contains(nameAttr.Value))
+                        filenames.Add(nameAttr.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                RennefenLogger.warn("Ошибка при чтении описания ошибочного пакета: " + ex.Message);
+            }
+            return filenames;
+        }
+
+        /// <summary>
+        /// Finds the newest document with the given file name that the local organization sent in
+        /// relation to the incoming document. The result is null if there is none.
+        /// </summary>
+        private int? findOutgoingDocIdByFilename(int? incomingDocId, string filename)
+        {
+            return DBHelper.executeScalar<int?>(@"select top(1) DOC_ID from DOCS 
+                    where DOC_ORIG_REL_DOC_ID=@param1 AND (DOC_SENDER_ABN_ID=@param2) AND DOC_FILENAME=@param3 order by DOC_ID desc",
+                new object[] { incomingDocId, engine.LocalOrganization.Id, filename });
+        }
+
+        /// <summary>
+        /// Adds one history entry with all listed file names to the original. Nothing is added if
+        /// no names are known.
+        /// </summary>
+        private void addErrorFilenamesToHistory(string state)
+        {
+            if (errorFilenames.Count == 0) return;
+
+            originalDocument.addDocHistoryItem(state, "MAIL", "Файлы, указанные в описании ошибочного пакета: " + String.Join(", ", errorFilenames.ToArray()), document.Id);
+        }
+
         protected override bool isMainDoc(UniFormDocument uniDoc)
         {
             return uniDoc.DocType == "сообщениеОбОшибке";
@@ -182,18 +241,21 @@
             // The original is set to ERROR only while it is still early in its life (empty,
             // CONFIRMED or DELIVERED), and only if the description does not say that resending is
             // not required. For example, DELIVERED with an ordinary description becomes ERROR,
-            // while ACCEPTED only gets two WARN history entries.
+            // while ACCEPTED only gets WARN history entries. Either way the file names listed in
+            // the error package follow as one more entry, if there are any.
             if ((String.IsNullOrEmpty(originalState) || originalState.Equals("CONFIRMED") || originalState.Equals("DELIVERED")) && !errorDescription.Contains("повторная отправка документа НЕ ТРЕБУЕТСЯ!"))
             {
                 originalDocument.updateDocExtState("ERROR");
                 
                 originalDocument.addDocHistoryItem("ERROR", "MAIL", "Принято сообщение об ошибке (см. связанные)!", document.Id);
                 originalDocument.addDocHistoryItem("ERROR", "MAIL", errorDescription, document.Id);
+                addErrorFilenamesToHistory("ERROR");
             }
             else
             {
                 originalDocument.addDocHistoryItem("WARN", "MAIL", "Принято сообщение об ошибке (см. связанные)!", document.Id);
                 originalDocument.addDocHistoryItem("WARN", "MAIL", errorDescription, document.Id);
+                addErrorFilenamesToHistory("WARN");
             }
         }
 
